The system hotkey can only be built from what the WinForms Shortcut enumeration can express, which is Ctrl, Shift and Alt plus a key. There is no way to make the Windows key part of the combination. That matters for a global hotkey: Win-based combinations are a common choice for system-wide actions and are less likely to clash with shortcuts inside other applications. The component should let a caller ask for the Windows key in addition to the chosen Shortcut. Changing that choice should re-register the key, just as changing Shortcut does. Existing uses that only set Shortcut must behave exactly as today.

Today the Shortcut setter does the whole job inline. It calls Unregister, stores the value, returns early for Shortcut.None, and then casts the value to Keys. It maps Keys.Control, Keys.Shift and Keys.Alt onto MOD_CONTROL, MOD_SHIFT and MOD_ALT and calls RegisterHotKey with the low key code. The result is stored in isRegistered.

The constants stop at MOD_SHIFT = 0x4. RegisterHotKey also accepts MOD_WIN = 0x8, but nothing here can produce it. The Keys enumeration has no modifier bit for the Windows key, because LWin and RWin are ordinary key codes, and Shortcut has no Win members either. So the gap does not come from a missing branch in the mapping. The input type simply cannot carry the information.

I see three ways to close it. I could let callers pass a raw modifier mask, but that drops the typed Shortcut property the designer works with, and it duplicates what Shortcut already says. I could reinterpret some spare bit of the Shortcut value, but that would be an undocumented encoding that no designer or caller would expect. The cleanest option is a separate boolean property, WindowsKey, that sits next to Shortcut. It carries [DefaultValue(false)] so the designer does not serialize it unless it is turned on. System.ComponentModel is already imported, so no new using is needed.

Once there are two inputs to the registration, the register step can no longer live inside one setter. I move it into a private Register method. It reads the shortcut and windowsKey fields rather than a setter argument, and it keeps the existing None check, the modifier mapping and the existing comments. Both setters then follow the same three steps: Unregister, store the field, Register. That keeps the rule the header comment states, that the component holds at most one key under id 1, and it keeps Unregister releasing only what Windows accepted.

Inside Register, the only new logic is one line that ORs in MOD_WIN when windowsKey is set. Take Shortcut.CtrlShiftA as an example. Under the present lines it gives modifiers 0x2|0x4 = 0x6 and vk 0x41, with no way to ask for more. Under the new lines, with WindowsKey false, it still gives 0x6 and 0x41. With WindowsKey true it gives 0x6|0x8 = 0xE and vk 0x41, so Windows fires WM_HOTKEY only for Ctrl+Shift+Win+A. A plain function key such as Shortcut.F9 with WindowsKey true gives modifiers 0x8 and vk 0x78, which is Win+F9.

WindowsKey has no effect while Shortcut is None, because Register returns before touching RegisterHotKey. Turning WindowsKey on before any Shortcut is set therefore registers nothing. When Shortcut is set later, Register picks up the stored flag. So the order in which a designer or caller assigns the two properties does not matter for the final registration. If Shortcut is set first, there is a brief register–unregister–register sequence when WindowsKey follows. That is harmless, because the id is the same and Unregister only calls UnregisterHotKey when isRegistered is true.

Windows reserves a number of Win combinations for itself, Win+L for example. RegisterHotKey returns false for those, and probably also when another process already owns the combination. The existing handling covers this: isRegistered stays false, Pressed is never raised, and nothing is released later. I keep the comment that says so inside Register, where it still describes the call.

The HotkeyWindow WndProc needs no change. It filters on WM_HOTKEY and HotkeyId, and the id stays 1 whatever the modifiers are. Dispose also stays as it is, because Unregister does not depend on which modifiers were registered.

The header comment says "The Shortcut setter always unregisters the previous key first". That becomes incomplete once WindowsKey does the same, so I reword it to name both setters and to mention the optional Windows key. The class summary says that setting Shortcut registers the key. I extend it to say that WindowsKey adds the Windows key to that registration. The comment about Shortcut sharing the Keys bit layout moves with the mapping code into Register and stays accurate there.

The component is constructed from a designer-managed container and used through Shortcut and Pressed, most likely. None of that changes. The constructor signature is the same, Shortcut keeps its type and its getter, and the default of WindowsKey is false, so every existing registration produces the same modifiers and vk as before. No stored format is involved beyond the designer possibly writing WindowsKey = true, and only for forms that opt in.

I considered having WindowsKey skip the work when the value does not change. But the Shortcut setter re-registers unconditionally today, and matching it keeps both setters symmetrical and simple. Re-registering the same combination under the same id succeeds after the preceding unregister, so nothing observable differs.

A test should pin down a few things. With WindowsKey left at false, the modifier value for CtrlShiftA stays 0x6. With WindowsKey true, it becomes 0xE with vk 0x41. Toggling WindowsKey while a Shortcut is set leaves exactly one registration under id 1. Setting WindowsKey while Shortcut is None registers nothing. Setting Shortcut to None after WindowsKey was true unregisters the key and registers nothing new. Since RegisterHotKey is a direct P/Invoke, the practical check is an integration one: press the combination on a desktop session, and confirm that Pressed fires only when Win is held.

@@ -1,8 +1,9 @@
 /*
- * Turns a WinForms Shortcut into a RegisterHotKey call on a hidden control's handle, and turns the
- * WM_HOTKEY messages that follow back into the Pressed event. The Shortcut setter always
- * unregisters the previous key first, so the component holds at most one key, under the fixed id
- * 1. The hidden window's WndProc filters on that same id. isRegistered records whether the last
+ * Turns a WinForms Shortcut, optionally combined with the Windows key, into a RegisterHotKey call
+ * on a hidden control's handle, and turns the WM_HOTKEY messages that follow back into the Pressed
+ * event. The Shortcut and WindowsKey setters always unregister the previous key first, so the
+ * component holds at most one key, under the fixed id 1. The hidden window's WndProc filters on
+ * that same id. isRegistered records whether the last
  * registration succeeded, so Unregister only releases a key that Windows accepted.
  */
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A system-wide hotkey. Setting Shortcut registers that key with RegisterHotKey on a window of
     /// the component's own, and Pressed is raised when Windows sends that window WM_HOTKEY.
+    /// Setting WindowsKey adds the Windows key to the modifiers of that registration.
     /// Disposing the component unregisters the key.
     /// </summary>
     public class SystemHotkey : Component
@@ -23,10 +25,12 @@
         const int MOD_ALT = 0x1;
         const int MOD_CONTROL = 0x2;
         const int MOD_SHIFT = 0x4;
+        const int MOD_WIN = 0x8;
         const int HotkeyId = 1;
 
         readonly HotkeyWindow window;
         Shortcut shortcut = Shortcut.None;
+        bool windowsKey;
         bool isRegistered;
 
         public event EventHandler Pressed;
@@ -46,19 +50,44 @@
             {
                 Unregister();
                 shortcut = value;
-                if (value == Shortcut.None)
-                    return;
-                // Shortcut shares the bit layout of Keys. For example, Shortcut.CtrlShiftA is
-                // Control|Shift|A, which gives modifiers 0x2|0x4 = 0x6 and vk 0x41.
-                Keys keys = (Keys)value;
-                int modifiers = 0;
-                if ((keys & Keys.Control) == Keys.Control) modifiers |= MOD_CONTROL;
-                if ((keys & Keys.Shift) == Keys.Shift) modifiers |= MOD_SHIFT;
-                if ((keys & Keys.Alt) == Keys.Alt) modifiers |= MOD_ALT;
-                // A failed registration leaves isRegistered false, so Pressed is never raised and
-                // nothing is released later.
-                isRegistered = RegisterHotKey(window.Handle, HotkeyId, modifiers, (int)(keys & Keys.KeyCode));
+                Register();
             }
+        }
+
+        /// <summary>
+        /// Whether the Windows key is part of the hotkey, in addition to the modifiers held by
+        /// Shortcut. Shortcut has no member for the Windows key, so it is chosen here. Changing
+        /// it re-registers the current Shortcut; while Shortcut is None nothing is registered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WindowsKey
+        {
+            get { return windowsKey; }
+            set
+            {
+                Unregister();
+                windowsKey = value;
+                Register();
+            }
+        }
+
+        void Register()
+        {
+            if (shortcut == Shortcut.None)
+                return;
+            // Shortcut shares the bit layout of Keys. For example, Shortcut.CtrlShiftA is
+            // Control|Shift|A, which gives modifiers 0x2|0x4 = 0x6 and vk 0x41. With WindowsKey
+            // set, MOD_WIN is added, giving 0xE.
+            Keys keys = (Keys)shortcut;
+            int modifiers = 0;
+            if ((keys & Keys.Control) == Keys.Control) modifiers |= MOD_CONTROL;
+            if ((keys & Keys.Shift) == Keys.Shift) modifiers |= MOD_SHIFT;
+            if ((keys & Keys.Alt) == Keys.Alt) modifiers |= MOD_ALT;
+            if (windowsKey) modifiers |= MOD_WIN;
+            // A failed registration leaves isRegistered false, so Pressed is never raised and
+            // nothing is released later. Windows reserves some Windows key combinations, and
+            // registering those fails the same way.
+            isRegistered = RegisterHotKey(window.Handle, HotkeyId, modifiers, (int)(keys & Keys.KeyCode));
         }
 
         void Unregister()
